When the Update Service configuration names a download directory, the importer commits to it as soon as the directory exists. If that directory then cannot be listed, the importer shows an empty list, even though the registry's cache directory may be perfectly usable. Reading the configuration file is also only protected against one kind of failure, so any other error while reading it makes the importer's construction throw and takes the source installer view with it. The code's own comment says to fall back to the first location "if anything" goes wrong; it should actually do that.

The constructor works out a single cache directory in two steps. It reads the registry value, and if that path exists it becomes installerCacheDirectory. It then reads UpdateDownloadDir from the config.ini file, and if that names an existing directory it overwrites the field. Only after this choice is final does it try to list the subdirectories. If that listing fails, it returns with an empty installer list and leaves installerCacheDirectory pointing at the directory that failed.

There are two gaps here, and both contradict the comment above the config block: "if anything, just use the first location". First, the config read is wrapped in catch (ArgumentException) only. According to the neighbouring comment, that covers a missing or unreadable file as the reader reports it. Whatever else the reader or GetStringValue may throw still escapes the constructor: an access error, an I/O error while the service is rewriting the file, or something raised by a malformed section. The registry read, the call that creates the listing and the work on each subdirectory all swallow their failures. The view constructs the importer directly when it adds the Update Service source, so an escaped exception there is far worse than an empty list.

Second, the existence check is not the same as usability. Directory.Exists on the override can be true while listing it fails, for example because of permissions. By then the registry path has already been overwritten and is gone, so the importer gives up. Yet the registry directory is exactly the "first location" the comment promises to fall back on.

I want to keep both locations as candidates instead of collapsing them into one field up front. The registry block therefore stores its result in a local, registryInstallerCacheDirectory. The config block stores its result in netUserInstallerCacheDirectory. The config catch widens to catch (Exception), the same form IsUpdateServiceInstalled already uses. An unexpected failure then simply means there is no override candidate.

Next, the candidates are tried in order: override first, registry second. The first one that can be listed wins, and only then is installerCacheDirectory assigned. This keeps the field meaningful. AddSelectedInstallersToLibrary passes installerCacheDirectory as the root for copying, and the relative media paths are built from subdirectory names of whatever directory was listed. So the field must name the directory the list actually came from, not merely the one that was preferred. Assigning a readonly field inside a loop in the constructor is allowed, so the field keeps its modifier.

I also materialize the listing with ToList() inside the try. The present code guards only the call that creates the enumerable. The foreach that walks it sits outside any guard, because the try blocks are inside the loop body. Whether a listing failure surfaces when the enumerable is created or on the first MoveNext is an implementation detail I would rather not depend on. With the list built inside the guard, "could not be listed" means the same thing wherever the error appears, and the per-subdirectory loop below receives an ordinary List that foreach handles unchanged.

One simpler option would be to re-check the registry path inside the existing catch after enumeration fails. That would duplicate the enumeration code and leave the preference order implicit. Another option would be to merge the contents of both directories. That does not fit the data model: AddSelectedInstallersToLibrary hands a single root to AddSelectedInstallersSubsetToLibrary, and every stored root is relative to that one directory. An ordered list of candidates keeps the single-root model and makes the fallback explicit.

Here is a concrete case. The registry gives D:\Cache, which exists. The config names E:\Downloads, which exists but denies listing. Today installerCacheDirectory becomes E:\Downloads, the listing throws, and the installer list stays empty. With the new lines, E:\Downloads fails inside the guard and D:\Cache is listed. installerCacheDirectory becomes D:\Cache, and its subdirectories are read as before. A subdirectory "A" with root "disk1" is still stored as "A\disk1" and checked at D:\Cache\A\disk1.

A second case: reading config.ini throws an IOException. Today the constructor throws. Afterwards the override candidate is null, D:\Cache is the only candidate, and the importer behaves exactly as if no override existed.

For the edge cases: when the config names the same directory as the registry, trying it twice would be pointless, so the candidates pass through Distinct with StringComparer.OrdinalIgnoreCase, which matches Windows path semantics. When neither candidate exists or neither can be listed, dataCacheDirectories stays null and the constructor returns. installerCacheDirectory is then null, so AddSelectedInstallersToLibrary takes its early success path, as it already does when nothing was found. When the override is usable, the result is identical to today. When only the registry path exists, the result is also identical.

Some comments need correcting. The file header must say the override is used only when it can be listed, and that the registry location is the fallback. The registry comment must stop talking about the field, because that block no longer sets it. The config comment must describe the broader catch. The old "keeps an empty installer list" comment is folded into the new selection comment, since it now applies only when both candidates fail.

Tests should pin down four things. First, with an override pointing at a directory that cannot be listed, the importer still lists the registry caches, and AddSelectedInstallersToLibrary copies from the registry directory. Second, an override that can be listed still wins over the registry. Third, an identical override and registry path produces one listing. Fourth, a config file that fails to read leaves construction intact.

@@ -1,7 +1,8 @@
 /*
  * Imports installers from the update service's download cache. The constructor finds the cache
  * directory from the registry, and a config.ini setting overrides it when that setting names an
- * existing directory. It then reads a suite description from each subdirectory and keeps each
+ * existing directory that can be listed; otherwise the registry directory is used as the
+ * fallback. It then reads a suite description from each subdirectory and keeps each
  * distribution whose media directories are all accessible, with duplicates merged. The result goes
  * into the installer list, with enabled entries first. AddSelectedInstallersToLibrary later copies
  * the user's selection from that same cache directory inside one batch update of the library.
@@ -39,13 +40,16 @@
 
             // Determine installer cache directory from registry
             // This (the detect InstallerCacheDir) is the default, but as of the 2011 release the configuration file may override it.
+            // The registry location is also kept as the fallback when the override cannot be listed.
+            string registryInstallerCacheDirectory = null;
+            string netUserInstallerCacheDirectory = null;
             try
             {
                 string installerCacheDir = (string)Registry.GetValue(UpdateServiceRegKey, UpdateServiceInstallerCacheDirRegValueName, null);
-                // A registry path that does not exist is ignored, leaving installerCacheDirectory
-                // null unless the config file supplies one.
+                // A registry path that does not exist is ignored and is never tried as a cache
+                // directory.
                 if (Directory.Exists(installerCacheDir))
-                    installerCacheDirectory = installerCacheDir;
+                    registryInstallerCacheDirectory = installerCacheDir;
             }
             catch
             {
@@ -59,30 +63,40 @@
                 string maybeNetUserInstallerCacheDirectory
                     = new MetaIniFileReader(updateServiceConfigPath).GetStringValue("Options", "UpdateDownloadDir");
 
-                // The config value only replaces the registry path when it names an existing
-                // directory. A missing or unreadable file throws ArgumentException, which leaves
-                // the registry choice in place.
+                // The config value is only a candidate when it names an existing directory.
+                // A missing or unreadable file throws ArgumentException, but whatever else the
+                // reader throws must not fail construction either; in every case the registry
+                // location remains available.
                 if (Directory.Exists(maybeNetUserInstallerCacheDirectory))
-                    installerCacheDirectory = maybeNetUserInstallerCacheDirectory;
-            }
-            catch (ArgumentException)
-            {
-            }
-
-            if (installerCacheDirectory == null)
+                    netUserInstallerCacheDirectory = maybeNetUserInstallerCacheDirectory;
+            }
+            catch (Exception)
+            {
+            }
+
+            // The config location is tried first and the registry location second. The listing is
+            // materialized inside the guard, so a directory that cannot be listed is passed over
+            // and installerCacheDirectory names the directory the list really comes from. When
+            // neither can be listed, it stays null and the importer keeps an empty installer list
+            // instead of failing construction.
+            List<DirectoryInfo> dataCacheDirectories = null;
+            foreach (string candidateDirectory in new[] { netUserInstallerCacheDirectory, registryInstallerCacheDirectory }
+                .Where(d => d != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    dataCacheDirectories = new DirectoryInfo(candidateDirectory).EnumerateDirectories().ToList();
+                    installerCacheDirectory = candidateDirectory;
+                    break;
+                }
+                catch
+                {
+                }
+            }
+
+            if (dataCacheDirectories == null)
                 return;
-
-            IEnumerable<DirectoryInfo> dataCacheDirectories;
-            try
-            {
-                dataCacheDirectories = new DirectoryInfo(installerCacheDirectory).EnumerateDirectories();
-            }
-            catch
-            {
-                // If the cache directory cannot be enumerated, the importer keeps an empty
-                // installer list instead of failing construction.
-                return;
-            }
 
             // The set relies on NISuiteXmlDistributionInfo.Equals. When two caches hold the same
             // package, only the first one found is kept, because HashSet.Add ignores later
